When the complete test ends without any kept sample at injector 30 %, or without one before that stage, the summary, the stored UDST result and the evaluation points still show the untouched starting values. For example, "Min. em 30%: 9999.00", a difference near -9990 bar, and markers at x 0. These look like measurements. Missing values should appear as "--" and not be plotted. The verdict itself should stay as it is.

In the complete-test branch of TestEnd, valorMinUdst starts at 9999.0 and valorMaxUdst at 0. They only change when a kept sample qualifies. The minimum needs an injector reading of exactly 30. The maximum needs any other injector reading and a pressure above 0. If the run stops before the 30 % stage, nothing replaces the starting minimum. The summary dialog then prints them with "0.00" formatting. ResultadoTestes.valorUDST stores their difference and the maximum as if they were readings. The chart gets evaluation points at (InicialUDST, valorMinUdst) and (finalUDST, valorMaxUdst), with both x values still 0.

Take kept samples with a maximum of 9.4 and no sample at 30. Today the summary reads Max 9.40, Min 9999.00 and Diferença -9989.60. The report line is "-9989.60 bar", and a marker is placed at (0, 9999), far above the chart's fixed Y range. With the fix, the summary reads Max 9.40, Min -- and Diferença --. The report's first line becomes "--", and only the maximum and final-pressure markers are drawn.

I keep the starting values and tell "found" apart from them where they are used. The minimum counts as found when it is below 9999.0. The maximum counts as found when it is above 0. That matches the loop exactly, because a maximum is only ever recorded for a pressure above 0. I could switch to nullable values or separate flags set inside the loop. That would touch the verdict arithmetic too, and the verdict already fails correctly in both cases: a negative difference fails the 0.25 check, and a maximum of 0 fails the 9.0 lower bound.

The difference is shown only when both values are found. The final pressure is always available from PressaoLastRead, so it stays as it is, along with its chart point at TotalRead - 2. In the report, a missing value is written as "--" without the " bar" unit. A test should feed a run whose injector readings never reach 30. It should check that valorUDST starts with "--" and that the evaluation series holds two points rather than three. A normal run should still give all three points and the same report text as before.

@@ -503,10 +503,13 @@
                 }
 
                 // The summary gives the maximum, the minimum, their difference and the final
-                // pressure, each with two decimals, and it appears before the verdict dialog.
-                string msg = "Max. pressão em 30%: " + valorMaxUdst.ToString("0.00") + Environment.NewLine;
-                msg += "Min. em 30%: " + valorMinUdst.ToString("0.00") + Environment.NewLine;
-                msg += "Diferença de pressão em 30%: " + (valorMaxUdst - valorMinUdst).ToString("0.00") + Environment.NewLine;
+                // pressure, each with two decimals, and it appears before the verdict dialog. A
+                // value no sample qualified for is shown as --, as is a difference that needs it.
+                bool achouMax = valorMaxUdst > 0;
+                bool achouMin = valorMinUdst < 9999.0;
+                string msg = "Max. pressão em 30%: " + (achouMax ? valorMaxUdst.ToString("0.00") : "--") + Environment.NewLine;
+                msg += "Min. em 30%: " + (achouMin ? valorMinUdst.ToString("0.00") : "--") + Environment.NewLine;
+                msg += "Diferença de pressão em 30%: " + (achouMax & achouMin ? (valorMaxUdst - valorMinUdst).ToString("0.00") : "--") + Environment.NewLine;
                 msg += "Pressão final: " + PressFinal.ToString("0.00");
                 System.Windows.Forms.MessageBox.Show(msg);
             }
@@ -547,9 +550,11 @@
 
                     
                     // Three lines, each in bar: the pressure difference, the maximum and the final
-                    // pressure.
-                    ResultadoTestes.valorUDST = (valorMaxUdst - valorMinUdst).ToString("0.00") + " bar" + Environment.NewLine +
-                                                valorMaxUdst.ToString("0.00") + " bar" + Environment.NewLine +
+                    // pressure. A value no sample qualified for is written as -- without a unit.
+                    bool achouMax = valorMaxUdst > 0;
+                    bool achouMin = valorMinUdst < 9999.0;
+                    ResultadoTestes.valorUDST = (achouMax & achouMin ? (valorMaxUdst - valorMinUdst).ToString("0.00") + " bar" : "--") + Environment.NewLine +
+                                                (achouMax ? valorMaxUdst.ToString("0.00") + " bar" : "--") + Environment.NewLine +
                                                 PressFinal.ToString("0.00") + " bar";
 
 
@@ -567,10 +572,11 @@
                     CHART_TesteCompleto.Series["Pontos de Avaliação"].MarkerSize = 20;
                     CHART_TesteCompleto.Series["Pontos de Avaliação"]["BubbleScaleMin"] = "0";
                     CHART_TesteCompleto.Series["Pontos de Avaliação"]["BubbleScaleMax"] = "50";
-                    // Marks the minimum, the maximum and the final pressure; the last point sits
-                    // at the total unfiltered sample count minus 2.
-                    CHART_TesteCompleto.Series["Pontos de Avaliação"].Points.AddXY(InicialUDST, valorMinUdst);
-                    CHART_TesteCompleto.Series["Pontos de Avaliação"].Points.AddXY(finalUDST, valorMaxUdst);
+                    // Marks the minimum and the maximum only when a sample qualified for them, and
+                    // always the final pressure; the last point sits at the total unfiltered sample
+                    // count minus 2.
+                    if (achouMin) CHART_TesteCompleto.Series["Pontos de Avaliação"].Points.AddXY(InicialUDST, valorMinUdst);
+                    if (achouMax) CHART_TesteCompleto.Series["Pontos de Avaliação"].Points.AddXY(finalUDST, valorMaxUdst);
                     CHART_TesteCompleto.Series["Pontos de Avaliação"].Points.AddXY(TotalRead - 2, PressFinal);
                     CHART_TesteCompleto.Update();
                     // Writes the chart as a PNG to a fixed path on drive C, so that folder must
